The pinger loop can see that a PLC's task is Busy or Idle, but not how long it has been in that state. A task stuck in Busy therefore looks the same as one that just started. Each PLC should record when its task state last changed, so stalled pings can be spotted.

Today `TaskState` is a plain wrapper around `taskState`, which starts at `PrgStart`. The pinger moves each entry through the states: it checks for `Iddle`, `Busy` and `Finished`, sets `Iddle` after `Finished`, and sets `Runnable` from `PrgStart` or `Iddle`. Nothing records when any of those moves happened. A loop that finds `Busy` on every pass cannot tell a slow Modbus round trip from a task that will never finish. It has nowhere to read the time from.

The natural home for that time is the property that owns the state. I keep a second backing field with the moment of the last change and update it inside the `TaskState` setter. That way every existing assignment updates it without any change to the pinger. The other option is to have the pinger store a time next to each state assignment, but that spreads the same bookkeeping over several call sites and is easy to forget.

The stamp moves only when the new value differs from the current one. Assigning `Iddle` to an entry that is already `Iddle` must not restart the clock, or a repeated assignment could hide a stuck state. I use `DateTime.UtcNow` rather than local time because the class already tracks `DST`. A local-time duration read across a daylight-saving switch would be off by an hour. The field starts at construction time, so a fresh object reports its age in `PrgStart` from creation. `DateTime` needs `System`, and the file has no using directives yet, so I add that import. The getter and setter of `TaskState` behave exactly as before from a caller's point of view.

For example, suppose an entry is set to `Busy` at 10:00:00 UTC and the loop looks again at 10:00:30. Today it learns only `Busy`. With the change, `TaskStateSince` reads 10:00:00 and `TaskStateAge` is about 30 seconds. If it is then set to `Busy` again, `TaskStateSince` stays at 10:00:00 and `TaskStateAge` keeps growing. Tests should pin three things: a new object has a stamp near its construction time, a same-value assignment leaves the stamp untouched, and a real transition moves it forward.

@@ -4,6 +4,8 @@
  * logic; its two enums track a mail state and a task lifecycle, and each starts at its first
  * value.
  */
+using System;
+
 namespace _PLC_pinger
 {
     public class PLC_def
@@ -76,7 +78,24 @@
 
         public enum TaskStateMachine { PrgStart, Iddle, Runnable, Busy, Finished }
         TaskStateMachine taskState = TaskStateMachine.PrgStart;
-        public TaskStateMachine TaskState { get { return taskState; } set { taskState = value; } }
+        DateTime taskStateSince = DateTime.UtcNow;
+        public TaskStateMachine TaskState
+        {
+            get { return taskState; }
+            set
+            {
+                if (taskState != value)
+                {
+                    taskState = value;
+                    taskStateSince = DateTime.UtcNow;
+                }
+            }
+        }
+        /// <summary>
+        /// UTC moment of the last real change of TaskState; assigning the same state again keeps it.
+        /// </summary>
+        public DateTime TaskStateSince { get { return taskStateSince; } }
+        public TimeSpan TaskStateAge { get { return DateTime.UtcNow - taskStateSince; } }
 
     }
 }
